The stuff database can only be maintained by reaching into its container list and indexing it with a gear type's integer value. The list always holds 16 containers, so a gear type with value 16 or higher cannot be stored and its lookup throws. Each caller that wants matching stuff has to walk a container's dictionary and call Matches itself. The database should store, remove and clear entries by gear type, grow to hold a gear type past the last container, and return the Guids that match a tier, element and reward source for a gear type.

Today the database is a list of MightyStuffDataContainer, indexed by the integer value of a GearType. The constructor fills it with a loop that runs while `i <= 15`, so it always starts with exactly 16 containers. InternalGetAsset throws "Asset with guid not found: " plus the key whenever the key's value is at least Count. The list is only ever created in that one place. Nothing in the class adds a container later.

The only public way in is the DBDictionary property, which hands out the raw list. Filling or pruning the database therefore means indexing that list by `(int)gearType` and calling Update or Remove on whatever container sits there. The database has no method that takes a gear type and a visual. Every caller has to repeat the index arithmetic, and with it the assumption that the list is long enough. For a gear type with value 20, `DBDictionary[20]` throws out of the list. Lookup through GetAsset fails on the same key with the "not found" exception, because Count stays 16.

Querying has the same gap. GearGenerator fetches the dictionary for a gear type through GetAsset, loops over its KeyValuePair entries and calls Matches on each one. That filter is the reason the database exists, yet the class gives it no home, so each consumer writes the same loop again.

My plan is to give the database an API keyed by gear type. Update takes a gear type and a visual, pads the list with empty containers up to that gear type's integer value, and then delegates to the container's existing Update. Remove takes a gear type and a visual and delegates to the container's Remove when that gear type has a container. Clear empties every container. FindMatches takes a gear type, tier, element and reward source and returns a list of matching Guids. A small FindContainer helper returns the container for a key, or null when the key is negative or past the end. Remove and FindMatches both use it.

I also considered sizing the list from the enum's values in the constructor. That depends on reflecting over GearType, which is probably an enum but is defined elsewhere. It would also fail to help saved assets, which come back with whatever count they were stored with. Growing on demand in Update handles both cases: a fresh database and a deserialized one with only 16 entries. The list stays serialized as before, with only more elements after a high gear type is stored, so existing assets keep loading unchanged.

The 16 becomes a named constant, c_defaultContainerCount. The loop changes to `i < c_defaultContainerCount`, which still creates containers for keys 0 to 15. The old comment on the loop describes the fixed range as if it were the whole story, so I rewrite it to say that Update adds more containers. The comment in InternalGetAsset says that a value of at least Count throws, for example 16 with the default 16 containers. That stays true, but I extend it: the throw lasts until Update stores a visual under that gear type and the list grows. The file header also mentions Update, Remove and Clear only as container operations. I extend it to cover the database-level versions, the growth, and FindMatches.

InternalGetAsset itself keeps its logic and exception text. Routing it through FindContainer would turn a negative key's out-of-range exception into the "not found" one. Nothing here asks for that, and GearGenerator relies on GetAsset as it is.

Update with a negative key has no sensible container index. Padding the list cannot reach it, and indexing with it would throw from the list anyway. I throw ArgumentOutOfRangeException naming the key instead. The method is new, so no existing behaviour moves. Remove and FindMatches treat a negative key, or one past the end, as "nothing stored there": Remove does nothing, and FindMatches returns an empty list. That fits the fact that nothing can have been stored under such a key.

The database-level Clear leaves the list at its current length rather than truncating it. Every key that resolved through GetAsset before clearing still resolves afterwards, just to an empty dictionary. Shrinking the list would silently turn those lookups into exceptions.

The container's own Clear calls `m_stuffsData.Clear()` with no check, while Update recreates a null dictionary and Remove skips one. Once the database clears every container in a single sweep, one null dictionary would make the whole Clear fail halfway. So Clear gets the same null check Remove already has, which makes the three operations consistent.

For the query, I add CollectMatches to the container. It appends to a caller-supplied list the key of every entry whose value is non-null and whose Matches accepts the arguments, and a null dictionary appends nothing. It iterates KeyValuePair<string, MightyStuffData> exactly as GearGenerator does, so the enumeration already works on SerializableDictionary. FindMatches creates the list and fills it from the one container. Results follow the dictionary's enumeration order, which is the same order the existing manual loop sees. Matches itself is untouched.

Two examples. Take a visual with Tier 2, reward sources [A, B], stored under a gear type with value 3. Calling FindMatches for value 3 with tier 2, the same element and source B returns a list holding that visual's Guid. With source C it returns an empty list, because Matches finds C in neither slot. Now store a visual under a gear type with value 20. Today there is no container at index 20, and GetAsset for that gear type throws "Asset with guid not found". With the new Update, the list grows from 16 to 21 containers and the visual lands in container 20. GetAsset for value 20 then returns a dictionary holding its Guid, while values 16 to 19 return empty dictionaries.

Tests should pin down a few things. Update on key 20 from a fresh database leaves Count at 21 and makes GetAsset succeed for 16 through 20. Update on a negative key throws ArgumentOutOfRangeException. Remove and FindMatches on a key past the end neither throw nor change Count. Clear keeps Count, empties every dictionary, and does not throw on one that is null. FindMatches returns exactly the Guids whose Matches is true: for example, a visual with no reward sources is returned for any source, and one with [A, B] is returned for B but not C. A second Update for the same Guid must not produce a duplicate in the results.

Nothing that callers do today changes. DBDictionary still returns the same list, GetAsset keeps its exception for missing containers, and the container and MightyStuffData classes keep their existing members and behaviour, except that container Clear no longer throws on a null dictionary.

@@ -2,7 +2,9 @@
  * Keeps, for each GearType, a dictionary from a visual's Guid to the tier, element and reward
  * sources copied from that visual. The container list is indexed by the gear type's integer value,
  * and lookups go through the base GetAsset into InternalGetAsset. Containers are filled by Update
- * and emptied by Remove or Clear, and MightyStuffData.Matches filters the stored entries.
+ * and emptied by Remove or Clear, either one container at a time or through the database, which
+ * grows its list when a gear type beyond the last container is updated. MightyStuffData.Matches
+ * filters the stored entries, and FindMatches collects the Guids it accepts for one gear type.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 {
 	public const string c_objectResourcePath = "Data/StuffDatabase";
 	public const string c_objectFullPath = "Assets/Resources/Data/StuffDatabase.asset";
+	public const int c_defaultContainerCount = 16;
 	
 	[SerializeField]
 	private List<MightyStuffDataContainer> m_dbDictionary;
@@ -20,9 +23,9 @@
 	public  MightyStuffDatabase()
 	{
 		m_dbDictionary = new List<MightyStuffDataContainer>();
-		// i runs from 0 to 15 inclusive, so 16 containers are created and integer keys 0 to 15
-		// resolve.
-		for (int i = 0; i <= 15; ++i)
+		// c_defaultContainerCount containers are created, so integer keys 0 to 15 resolve; Update
+		// adds more containers when a higher gear type is stored.
+		for (int i = 0; i < c_defaultContainerCount; ++i)
 			m_dbDictionary.Add(new MightyStuffDataContainer());
 	}
 
@@ -31,10 +34,67 @@
 		get { return m_dbDictionary; }
 	}
 
+	/// <summary>
+	/// Returns the container for key, or null when the key is negative or has no container yet.
+	/// </summary>
+	public MightyStuffDataContainer FindContainer(GearType key)
+	{
+		int index = (int)key;
+		if (index < 0 || index >= m_dbDictionary.Count)
+			return null;
+		return m_dbDictionary[index];
+	}
+
+	/// <summary>
+	/// Stores visual under key, adding empty containers up to key's integer value when the list
+	/// is too short.
+	/// </summary>
+	public void Update(GearType key, StuffVisual visual)
+	{
+		int index = (int)key;
+		if (index < 0)
+			throw new ArgumentOutOfRangeException("key", "Gear type has a negative value: " + key);
+		while (m_dbDictionary.Count <= index)
+			m_dbDictionary.Add(new MightyStuffDataContainer());
+		m_dbDictionary[index].Update(visual);
+	}
+
+	/// <summary>
+	/// Removes visual from key's container; a key without a container is left alone.
+	/// </summary>
+	public void Remove(GearType key, StuffVisual visual)
+	{
+		MightyStuffDataContainer container = FindContainer(key);
+		if (container != null)
+			container.Remove(visual);
+	}
+
+	/// <summary>
+	/// Empties every container but keeps the list, so every key that resolved before still does.
+	/// </summary>
+	public void Clear()
+	{
+		foreach (MightyStuffDataContainer container in m_dbDictionary)
+			container.Clear();
+	}
+
+	/// <summary>
+	/// Returns the Guids stored under key whose data matches tier, element and rewardSource, in
+	/// the dictionary's enumeration order. A key without a container gives an empty list.
+	/// </summary>
+	public List<string> FindMatches(GearType key, byte tier, GearElement element, RewardSource rewardSource)
+	{
+		List<string> result = new List<string>();
+		MightyStuffDataContainer container = FindContainer(key);
+		if (container != null)
+			container.CollectMatches(tier, element, rewardSource, result);
+		return result;
+	}
+
 	protected override MightyStuffDataDictionary InternalGetAsset(WelroLor.GearType key)
 	{
 		// A key whose integer value is at least Count throws, e.g. value 16 with the default 16
-		// containers.
+		// containers, until Update stores a visual under that gear type and grows the list.
 		if (m_dbDictionary.Count <= (int)key)
 		{
 			throw new Exception("Asset with guid not found: " + key);
@@ -59,7 +119,8 @@
 
 	public void Clear()
 	{
-		m_stuffsData.Clear();
+		if (m_stuffsData != null)
+			m_stuffsData.Clear();
 	}
 
 	public void Update(StuffVisual visual)
@@ -80,6 +141,21 @@
 	{
 		if (m_stuffsData != null)
 			m_stuffsData.Remove(visual.Guid);
+	}
+
+	/// <summary>
+	/// Appends to results the Guid of every entry whose data matches tier, element and
+	/// rewardSource; a null dictionary appends nothing.
+	/// </summary>
+	public void CollectMatches(byte tier, GearElement element, RewardSource rewardSource, List<string> results)
+	{
+		if (m_stuffsData == null)
+			return;
+		foreach (KeyValuePair<string, MightyStuffData> pair in m_stuffsData)
+		{
+			if (pair.Value != null && pair.Value.Matches(tier, element, rewardSource))
+				results.Add(pair.Key);
+		}
 	}
 }
 
